A channel task result snapshot always TIFF-encodes its label, mask and preprocessed image lists, even when the caller only wants the objects and metrics, or just one image. That costs encoding time and memory for arrays nobody reads. Let callers say which of the three images a snapshot should carry when it is built from a live result, and let anyone holding a snapshot, including one with only a channel code, ask which images it carries. Building a snapshot without stating a choice must still include everything, and the snapshot's data properties must keep their present shape.

The generic state has one way in from a live AlysChannelTaskResult: the constructor that takes val and passes the labels, mask images, preprocessed images, objects and metrics to a private constructor. That private constructor calls ToByteArrayTiff on each list that is not null. There is no parameter anywhere on this path that says an image is unwanted, so the cost of a snapshot is always the cost of every image the result happens to hold.

This matters because the three lists are full images, of 32-bit, 8-bit and 16-bit kinds judging by the list types, and the encoded arrays live as long as the state does. A caller that only needs the mask and the objects pays for the labels and the preprocessed image too. It could set the unwanted properties to null afterwards, since they have public setters, but by then the encoding work is already done. The choice has to be made before the arrays are produced.

I considered encoding lazily, on the first read of each property. That would need no new argument, but the state would then have to hold on to the live image lists, and whether those are still usable later depends on who owns and releases them. It would also turn simple get and set properties into something with hidden work behind it. The state is meant to be plain data, so I prefer an explicit choice at construction and leave the properties as they are.

For the shape of that choice, three booleans in a row would be easy to mix up at a call site, and they could not serve as the answer to the question of what a state holds. A flags enum does both jobs. AlysChannelTaskResultImages has None, Labels, Mask, PreProc and All, with the names of the members following the properties on the state. Its values are 1, 2 and 4, so combinations are unambiguous, and All is written as the union of the three rather than as a number.

The existing one-argument constructor stays and simply delegates with All. The chemotaxis, neuro track and spheroid task result states build their channel states through it, and they must keep getting every image without being touched. The new public constructor takes the result and the selection. The private constructor gains the selection as its last parameter and tests each bit before encoding. As that test guards the call itself, an image that is not chosen is never encoded, rather than encoded and thrown away.

Take a result with all three lists present. Today the only outcome is three encoded arrays. With the selection Mask, whose value is 2, the test against Labels gives 2 & 1, which is 0, so Labels becomes null; the test against Mask gives 2, so the mask is encoded; the test against PreProc gives 2 & 4, again 0, so PreProc is null. Objects and metrics are passed on whatever the selection is. With All the value is 7, every test passes and the same three arrays come out as now.

The null case needs care, because null already has a meaning here. A null list gives a null array today, and it still does when the list is chosen. An image left out also gives null, so the two reasons cannot be told apart afterwards. I think that is right: for a reader of the state both mean there is no image to use. The comment on the private constructor and a short one above the properties say so. The new choice does mean a reader may meet null where the live result had an image. Code such as the basic analyzer repository, which reads Labels from a task result, probably should only be given states that include what it stores; that remains the responsibility of whoever asks for a reduced snapshot.

That is also why a holder needs a way to ask. GetCarriedImages is virtual on the non-generic state, where it returns None, so code that holds only the base type can call it without knowing the object and metrics types, and without the risk that CreateJobImagePayload throws for a state that is only a channel code. The generic state overrides it and works the answer out from the arrays themselves. For a result whose preprocessed list is null, built with All, it returns Labels and Mask, value 3, not 7.

I deliberately do not store the selection. The state has public setters and a parameterless constructor, so it is probably filled by a serializer somewhere, and an extra property could change what gets written. A stored selection could also go stale as soon as someone assigns an array. A method derived from the arrays avoids both problems. An empty but non-null array counts as carried, which matches the distinction between null and empty that the class already draws.

Tests should pin that the one-argument constructor and All give the same arrays, that each single flag fills only its own property, and that None leaves all three null while objects and metrics survive. One more should build a state through the setters alone and check that GetCarriedImages follows the arrays, and another should check that the non-generic state answers None.

@@ -1,10 +1,12 @@
 /*
  * Defines plain-data snapshots of channel task results, with public setters and parameterless
  * constructors. The generic state is built from a live AlysChannelTaskResult by encoding its
- * label, mask and preprocessed image lists as TIFF byte arrays and copying its objects into a
+ * label, mask and preprocessed image lists, or a chosen subset of them, as TIFF byte arrays
+ * and copying its objects into a
  * list. It later turns itself, together with a JobImagePayloadLite, into a typed JobImagePayload.
  * The non-generic state holds only the channel code and cannot make a payload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.Drawing.DataBackedImages;
@@ -15,6 +17,19 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.TaskResults
 {
+    /// <summary>
+    /// The images of a channel task result that a state can carry.
+    /// </summary>
+    [Flags]
+    public enum AlysChannelTaskResultImages
+    {
+        None = 0,
+        Labels = 1,
+        Mask = 2,
+        PreProc = 4,
+        All = Labels | Mask | PreProc
+    }
+
     /// <summary>
     /// Summary description for AlysChannelTaskResultState.
     /// </summary>
@@ -28,6 +43,14 @@
         public AlysChannelTaskResultState(AlysChannelTypeCode channelType)
         {
             ChannelType = channelType;
+        }
+
+        /// <summary>
+        /// The images this state carries. A state with only a channel code carries none.
+        /// </summary>
+        public virtual AlysChannelTaskResultImages GetCarriedImages()
+        {
+            return AlysChannelTaskResultImages.None;
         }
 
         public virtual JobImagePayload CreateJobImagePayload(JobImagePayloadLite lite)
@@ -49,16 +72,26 @@
         { }
 
         public AlysChannelTaskResultState(AlysChannelTaskResult<TObject, TMetrics> val)
-            : this(val.ChannelType.Code, val.Labels, val.MaskImages, val.PreProcessedImages, val.Objects, val.Metrics) { }
+            : this(val, AlysChannelTaskResultImages.All) { }
 
         /// <summary>
-        /// Each image list is encoded with ToByteArrayTiff. A null list gives a null array rather
-        /// than an empty one.
+        /// Builds a state that carries only the chosen images. The others are never encoded.
+        /// Objects and metrics are always carried.
+        /// </summary>
+        public AlysChannelTaskResultState(AlysChannelTaskResult<TObject, TMetrics> val, AlysChannelTaskResultImages images)
+            : this(val.ChannelType.Code, val.Labels, val.MaskImages, val.PreProcessedImages, val.Objects, val.Metrics, images) { }
+
+        /// <summary>
+        /// Each chosen image list is encoded with ToByteArrayTiff. A null list, or one that was
+        /// not chosen, gives a null array rather than an empty one.
         /// </summary>
         private AlysChannelTaskResultState(AlysChannelTypeCode channelType,
                 Fi32ImageList labels, Fi8ImageList maskImages, Fi16ImageList preProcImages,
-                IEnumerable<TObject> objects, TMetrics metrics)
-            : this(channelType, labels?.ToByteArrayTiff(), maskImages?.ToByteArrayTiff(), preProcImages?.ToByteArrayTiff(),
+                IEnumerable<TObject> objects, TMetrics metrics, AlysChannelTaskResultImages images)
+            : this(channelType,
+                (images & AlysChannelTaskResultImages.Labels) != 0 ? labels?.ToByteArrayTiff() : null,
+                (images & AlysChannelTaskResultImages.Mask) != 0 ? maskImages?.ToByteArrayTiff() : null,
+                (images & AlysChannelTaskResultImages.PreProc) != 0 ? preProcImages?.ToByteArrayTiff() : null,
                 objects, metrics)
         { }
 
@@ -76,11 +109,22 @@
             Metrics = metrics;
         }
 
+        // An image array is null when the source had no such list or the image was not chosen.
         public byte[] Labels { get; set; }
         public byte[] Mask { get; set; }
         public byte[] PreProc { get; set; }
         public List<TObject> Objects { get; set; }
         public TMetrics Metrics { get; set; }
+
+        public override AlysChannelTaskResultImages GetCarriedImages()
+        {
+            // Worked out from the arrays, so it also holds for a state filled through the setters.
+            var images = AlysChannelTaskResultImages.None;
+            if (Labels != null) images |= AlysChannelTaskResultImages.Labels;
+            if (Mask != null) images |= AlysChannelTaskResultImages.Mask;
+            if (PreProc != null) images |= AlysChannelTaskResultImages.PreProc;
+            return images;
+        }
 
         public sealed override JobImagePayload CreateJobImagePayload(JobImagePayloadLite lite)
         {
